When the core or the call channel is retried automatically, the stage tooltip says only "Повторная попытка", however many retries have happened. A second retry with the same reason text is not even announced: nothing in the stage's record differs, so subscribers never hear about it and the update time does not move. Once the stage finally passes, nothing shows that it took several attempts.

The stages should keep count of consecutive automatic retries. The status line should number retries after the first, and a pass that followed retries should say which attempt succeeded. Every retry should notify listeners.

Right now `Retry` restarts the stage timer and calls `Set` with status Retry, the given detail and Ms 0. `Set` compares the new status, detail and Ms with the current record. If all three match, it returns without storing a new record and without raising `Changed`. Only a repeated Ok refreshes the update stamp in that path. So the first `Retry(Core, "…")` changes the stage, and every further identical call is silently dropped. The status text for Retry in `BuildStatusText` is the fixed string "Повторная попытка". Even if listeners re-rendered, the tooltip could not show that the stage is on its third or fifth try.

The information lost is simply how many retries have happened in a row. `StageInfo` has no room for it, and the stage record is deliberately compared field by field. My first thought is to add a field to the record. That would make each retry a different record and fix the silent-drop problem for free. But `StageInfo` is a positional public record that other parts of the program read, and a per-stage counter also has to survive `Ok`. Keeping the count beside `_started` and `_updatedUtc`, as another per-stage dictionary, fits how this class already keeps its side data. It leaves the record's shape and equality alone.

The semantics I want: a retry series is a run of Retry calls while the stage stays in Retry. `Retry` looks at the current status first. If it is already Retry, the count grows by one. From any other status, including Running after `Begin`, Ok, or Failed, a new series starts at 1. `Note` keeps the status, so a Note between two retries does not break the series. The count is forgotten on `Reset`, on `Begin` (a fresh run of the stage), and on `Pending`, which puts a stage back to "not started". `Ok` deliberately keeps it. That way the status line of a passed stage can say which attempt went through, and the count naturally restarts with the next series, because the next Retry comes from Ok, not from Retry.

I am not clearing on `Begin` lightly. If some caller called `Begin` before each retry, the count would be wiped every time. The comment in `Retry` says restarting the timer there is what makes a later Ok report only the final attempt's duration. That is probably because callers do not call `Begin` again between retries. So clearing in `Begin` should only mark a genuinely new run. This is worth checking in the connection code before relying on it.

To fix the silent drop, `Set` needs to tell its caller whether it stored anything. I change it to return a bool: false in the "identical state" branch, true after storing the record and raising `Changed`. Every other caller just ignores the result, which C# allows, so none of their behaviour moves. In `Retry`, when `Set` returns false, the count has still grown. So I stamp `_updatedUtc` for the stage and raise `Changed` myself. This matches the documented meaning of `LastUpdatedUtc`: when the stage last changed or was re-confirmed. A new retry is a change in every sense except the record's fields. When `Set` returns true it has already stamped and raised, so nothing happens twice.

For the text, the first retry keeps exactly today's wording, "Повторная попытка". Anything that matches on or shows that string behaves as before in the common single-retry case. From the second retry in a row on, the line reads "Повторная попытка № 2", "№ 3" and so on. I pick the "№ n" form because it avoids Russian plural agreement entirely, unlike "2 раза" or "5 раз".

For Ok, the suffix is " · с N-й попытки", where N is the retry count plus one: two retries mean the third attempt succeeded. The genitive feminine ordinal "-й" reads correctly for any number. The suffix has to reach every exit of the Ok case. The early "Пройдено" return for a zero or negative Ms gets it, so does the plain "Пройдено · took" return for non-Server stages, and so does the Server branch. For Server, I put it right after the duration and before the age, so the age stays last: "Пройдено · 850 мс · с 2-й попытки · 42 с назад". With no retries the suffix is empty, and all three strings are character for character what they are today.

Now a worked example. Take `Begin(Core)`, then `Retry(Core, "ядро упало")` twice, then `Ok(Core)` 1250 ms after the last retry. Under the present lines, the second Retry is a no-op with no event, the tooltip says "Повторная попытка" throughout, and the final line is "Пройдено · 1,3 с", the figure the class's own formatting comment gives for 1250 ms. Under the new lines, the second Retry raises `Changed`, moves the update stamp and reads "Повторная попытка № 2". The final line is "Пройдено · 1,3 с · с 3-й попытки".

A second case checks that nothing changes without retries. `Begin(Channel)` then `Ok(Channel, "", 850)` gives "Пройдено · 850 мс" before and after, because `Begin` cleared any count and the suffix is empty.

`Describe` with `off` maps every status except Need to Pending. So neither the Ok suffix nor the numbered retry can show for a stage that is switched off; the default branch handles it as before. `SkipAfter` writes records directly and only touches Pending or Later stages, so it needs nothing here. A Later or Skip stage that still carries an old count shows no number, because only the Ok and Retry cases read the count. One case I accept: Retry, Retry, Fail, then Ok without a fresh Begin would still say "с 3-й попытки". I consider that true enough of what happened in that run, and clearing on Fail would add a rule with no clear benefit.

The callers mostly compare `Status` values or read `All` and the indexer. None of that moves: statuses, records and the event signature are unchanged, and `Changed` only fires more often, in the one case where it previously missed a real retry. I also expose the count through a small public query, in the same style as `LastUpdatedUtc`, so the beam control could later reflect it without parsing tooltip text.

Comments need care. The `Retry` summary gains the mention of the growing counter. `Set` gets a short note on what its result means. `Begin` and `Pending` explain why they drop the count, and the new dictionary's comment spells out the series rule so the next reader does not have to reconstruct it from `Retry`. The existing comments in the Ok case, about zero durations and about only Server adding an age, stay accurate.

Tests should pin down several cases. Consecutive retries count 1, 2, 3. A retry after Ok or Failed restarts at 1. `Begin`, `Pending` and `Reset` bring the count back to 0, and Ok keeps it. An identical second Retry raises `Changed` exactly once and moves `LastUpdatedUtc`. A first retry still reads "Повторная попытка". For Ok, the zero-Ms, non-Server and Server forms each carry the suffix only when there were retries, with the Server age still last.

@@ -60,6 +60,13 @@
 	private readonly Dictionary<ConnectStage, DateTime> _updatedUtc = new();
 
 	/// <summary>
+	/// Automatic retries in the stage's current series: Retry adds one while the stage stays in
+	/// Retry and starts again at 1 from any other status. Begin, Pending and Reset forget it; Ok
+	/// keeps it, so the status line can say which attempt went through.
+	/// </summary>
+	private readonly Dictionary<ConnectStage, int> _retries = new();
+
+	/// <summary>
 	/// Carries no payload, so subscribers re-read All or the indexer; it is not raised when Set
 	/// finds nothing new.
 	/// </summary>
@@ -104,12 +111,19 @@
 		return _updatedUtc.TryGetValue(stage, out var updated) ? updated : null;
 	}
 
+	/// <summary>Сколько раз подряд стадия автоматически повторялась в текущей серии; 0 — повторов не было.</summary>
+	public int RetryCount(ConnectStage stage)
+	{
+		return _retries.TryGetValue(stage, out var count) ? count : 0;
+	}
+
 	public void Reset()
 	{
 		for (var i = 0; i < _stages.Length; i++)
 			_stages[i] = StageInfo.Fresh((ConnectStage)i);
 		_started.Clear();
 		_updatedUtc.Clear();
+		_retries.Clear();
 		// Raised even when every stage was already fresh.
 		Changed?.Invoke();
 	}
@@ -119,6 +133,8 @@
 		// The timer is stamped before Set so that the Running status text and a later Ok measure
 		// from this moment.
 		_started[stage] = DateTime.UtcNow;
+		// A fresh run of the stage starts with no retries behind it.
+		_retries.Remove(stage);
 		Set(stage, StageStatus.Running, detail, 0);
 	}
 
@@ -160,12 +176,22 @@
 		Set(stage, StageStatus.Unknown, detail, 0);
 	}
 
-	/// <summary>Автоматический повтор стадии; таймер выполнения начинается заново.</summary>
+	/// <summary>Автоматический повтор стадии; таймер выполнения начинается заново, счётчик повторов растёт.</summary>
 	public void Retry(ConnectStage stage, string detail = "")
 	{
 		// Restarting the timer means a later Ok reports only the duration of the final attempt.
 		_started[stage] = DateTime.UtcNow;
-		Set(stage, StageStatus.Retry, detail, 0);
+		// Consecutive retries form one series; a retry after any other status starts a new one
+		// at 1.
+		var inSeries = _stages[(int)stage].Status == StageStatus.Retry;
+		_retries[stage] = inSeries ? RetryCount(stage) + 1 : 1;
+		// The grown count is news even when status and detail repeat, so the update stamp moves
+		// and subscribers still hear about it.
+		if (!Set(stage, StageStatus.Retry, detail, 0))
+		{
+			_updatedUtc[stage] = DateTime.UtcNow;
+			Changed?.Invoke();
+		}
 	}
 
 	public void Skip(ConnectStage stage, string detail = "")
@@ -208,6 +234,8 @@
 
 	public void Pending(ConnectStage stage)
 	{
+		// Back to "not started": any retry series behind the stage is forgotten.
+		_retries.Remove(stage);
 		Set(stage, StageStatus.Pending, "", 0);
 	}
 
@@ -218,7 +246,10 @@
 		return (int)(DateTime.UtcNow - started).TotalMilliseconds;
 	}
 
-	private void Set(ConnectStage stage, StageStatus status, string detail, int ms)
+	/// <summary>
+	/// Returns false when the stage already held exactly this state and no event was raised.
+	/// </summary>
+	private bool Set(ConnectStage stage, StageStatus status, string detail, int ms)
 	{
 		var cur = _stages[(int)stage];
 		var now = DateTime.UtcNow;
@@ -229,12 +260,13 @@
 			// Повторное подтверждение «Пройдено» освежает время проверки.
 			if (status == StageStatus.Ok)
 				_updatedUtc[stage] = now;
-			return;
+			return false;
 		}
 
 		_stages[(int)stage] = new StageInfo(stage, status, detail, ms);
 		_updatedUtc[stage] = now;
 		Changed?.Invoke();
+		return true;
 	}
 
 	/// <summary>
@@ -386,17 +418,23 @@
 		{
 			case StageStatus.Ok:
 			{
+				// A pass after automatic retries names the attempt that went through: two retries
+				// give " · с 3-й попытки". Without retries the suffix is empty.
+				var retries = RetryCount(stage);
+				var attempt = retries > 0 ? $" · с {retries + 1}-й попытки" : "";
 				// A zero or negative duration is shown without a time figure.
-				if (info.Ms <= 0) return "Пройдено";
+				if (info.Ms <= 0) return "Пройдено" + attempt;
 				var took = FormatDuration(info.Ms);
 				// Only Server adds the age of its last confirmation; the other stages stop at the
 				// duration.
 				if (stage != ConnectStage.Server || !_updatedUtc.TryGetValue(stage, out var updated))
-					return "Пройдено · " + took;
+					return "Пройдено · " + took + attempt;
 				// The age is clamped at zero, and zero reads as "только что"; a stamp from 42
-				// seconds ago gives "42 с назад".
+				// seconds ago gives "42 с назад". The age stays last, after the attempt.
 				var ago = (int)Math.Max(0d, (DateTime.UtcNow - updated).TotalSeconds);
-				return ago <= 0 ? $"Пройдено · {took} · только что" : $"Пройдено · {took} · {ago} с назад";
+				return ago <= 0
+					? $"Пройдено · {took}{attempt} · только что"
+					: $"Пройдено · {took}{attempt} · {ago} с назад";
 			}
 			case StageStatus.Running:
 			{
@@ -417,7 +455,12 @@
 			case StageStatus.Unknown:
 				return "Ответа нет · не ошибка";
 			case StageStatus.Retry:
-				return "Повторная попытка";
+			{
+				// The first retry keeps the plain wording; later ones carry their number, so the
+				// third retry in a row reads "Повторная попытка № 3".
+				var retries = RetryCount(stage);
+				return retries > 1 ? $"Повторная попытка № {retries}" : "Повторная попытка";
+			}
 			default:
 				// Reached by Pending, since every other status has its own case.
 				return off ? "Не запускалось" : "Ещё не проверялось";
